The per-file trace lines written through DoDiagnostic never reach the log on a normal start. DiagnosticsMode starts false and nothing in startup switches it on, so there is no way to ask for detailed logging when investigating a problem. I would like users to be able to turn diagnostics on at launch, either with a "diagnostics" command-line argument in any position or through a "Diagnostics" value under the application's per-user registry key. The registry route matters for copies that start without arguments. The log header should also say whether diagnostics were on for that session.

Today `DiagnosticsMode` is a public static field initialised to false. `DoDiagnostic` only forwards to `DoDebug` when that field is true. The rest of the program probably relies on this for its most detailed trace. The watcher form reports new files, adds, creations and removals through `Program.DoDiagnostic`, while its coarser messages go through `Program.DoDebug`. Nothing in `Main` ever sets the field. As far as startup is concerned, all of that per-file detail is thrown away every time. Someone trying to work out why a file was not picked up gets the scan summaries but none of the per-file lines.

The natural place to switch it on is `Main`, beside the existing argument handling. `Main` already looks at the first argument for "foreground" and at the first argument for the "/u=" uninstall hack. I want a "diagnostics" argument to be recognised wherever it stands. That way "foreground diagnostics" works, and so does a bare "diagnostics". I am deliberately leaving the "foreground" test alone: it still only looks at `argv[0]`. `Mode` feeds into how often the online list is fetched and whether dialogs appear, and this option has no business changing any of that. The "diagnostics" scan therefore runs as a separate loop over all of `argv` and touches nothing but the diagnostics state.

An argument alone is not enough. A copy that starts at log-on, which is probably the usual background case given that the log header inspects the user's Run key, is launched with whatever command line sits in that key. Asking a user to edit that command line is clumsy. The header already reads a per-user value from `HKEY_CURRENT_USER\Software\iTunesFolderWatch` (the `AutoAdd` value), so that key is the obvious home for an optional "Diagnostics" value. I read it with `Registry.GetValue` in the same style the file already uses, in a small helper named `DiagnosticsSettingOn`.

The helper has to cope with the ways `Registry.GetValue` behaves. When the key does not exist, it returns null rather than the default. The licence code in this file leans on that by letting `ToString` throw, but here I check for null explicitly and return false. When the key exists but the value does not, the default I pass ("false") comes back, which also gives false. A value someone creates by hand might be a string "true" or a DWORD 1. A DWORD comes back as an int whose `ToString` is "1", so I accept "true" in any case and "1", after trimming. Anything else, including "0" or "false", leaves diagnostics off. Any exception from the read, such as a security exception, is swallowed and counts as off. An unreadable setting must not stop startup, and the whole of `Main` rethrows whatever escapes it.

I also want the session to record where diagnostics came from. I keep a local `diagSource` that becomes "argument" when the loop finds the word. Only if it is still empty do I consult the registry, setting it to "registry". If either route fired, I set `DiagnosticsMode` to true and call `DoDiagnostic("Diagnostics enabled by " + diagSource)`. Since the field is already true at that point, the line goes straight through `DoDebug`. The argument takes precedence only in what gets reported; either way the effect is the same true.

Ordering matters because of how `DoDebug` writes its session header. The header is written on the first successful call and includes `Mode`. The new block sits after the "foreground" check and after `debugFile` has been assigned, but before the first existing `DoDebug("Get Licence Key")`. When diagnostics are on, the first line of the session is therefore the new "enabled by" line, written after both `Mode` and `DiagnosticsMode` are final. When they are off, nothing new is logged and the first call is still "Get Licence Key", exactly as today.

To make the state visible even in sessions where diagnostics stay off, I add one header line after "Mode = ": "Diagnostics = " followed by `DiagnosticsMode.ToString()`. That prints "True" or "False", matching how "Auto-Start = " is printed with a bool's `ToString`. This is the only change to the log layout. It is a plain text log read by people, not a format anything parses back, so one extra header line is harmless.

Two examples show the difference. Take the arguments "foreground diagnostics" with no registry value. Today `Mode` becomes "Foreground", `DiagnosticsMode` stays false, the header shows no diagnostics line, and every `DoDiagnostic` call from the watcher is dropped. With the new lines `Mode` is still "Foreground", because `argv[0]` is unchanged. `diagSource` is "argument", `DiagnosticsMode` is true, and the header contains "Mode = Foreground" and "Diagnostics = True". The first logged line ends with "Diagnostics enabled by argument", and lines such as "New file: …" and "Created: …" appear afterwards. Now take no arguments with the registry value set to the string "TRUE". Today nothing changes. With the new lines the helper lower-cases it to "true", `diagSource` becomes "registry", and the session logs "Diagnostics enabled by registry".

Some cases stay as they are. With "diagnostics foreground", `argv[0]` is "diagnostics", so `Mode` stays "Background` just as it does today for that command line, but diagnostics are on. I note that rather than widen the foreground rule. The uninstall branch returns before any of this runs, so "/u=…" is unaffected. If the registry key is absent, the read returns null and the helper gives false without touching the registry. This deliberately differs from the licence code, which tries to create its key after a failed read; a diagnostics toggle should never write anything. `DoDiagnostic` still also depends on `debugMode` through `DoDebug`, and `debugMode` starts true, so the new option takes effect without further changes.

Beyond the code, two comments need to stay truthful. The `DiagnosticsMode` field gains a summary saying what it controls and that `Main` can turn it on from the argument or the registry value. The summary on `DoDiagnostic` is extended to say the same, while keeping its point that `debugMode` must also be true. Other code, probably the watcher form, may still read or set `DiagnosticsMode` itself. Nothing here takes that away, because the field keeps its name, type and public access, and a false default still means off.

A test should pin down several things. `DiagnosticsSettingOn` returns false for a missing key, a missing value, "false", "0" and an unreadable key, and true for "true", "True", " true " and a DWORD 1. The argument scan turns diagnostics on for "diagnostics" in first, second or later position, regardless of case. "foreground" in a non-first position still leaves `Mode` as "Background". On the log side, a session with diagnostics on has "Diagnostics = True" in its header followed by the "enabled by" line. A session without them has "Diagnostics = False" and otherwise the same lines as before.

@@ -38,6 +38,10 @@
         public static bool Beta = false;
         public static string bannedList = "";
         public static DateTime StartTime = DateTime.Now;
+        /// <summary>
+        /// Turns on the extra lines written through DoDiagnostic. Main sets it when any argument is
+        /// "diagnostics" or when the user's "Diagnostics" registry value is "true" or 1.
+        /// </summary>
         public static bool DiagnosticsMode = false;
         public static string debugFolder = "";
         /// <summary>
@@ -85,6 +89,22 @@
 
                 if ((argv.Length > 0) && (argv[0].ToLower() == "foreground"))
                     Mode = "Foreground";
+
+                // diagnostics can be asked for on the command line, in any position, or through
+                // the registry for copies started without arguments
+                string diagSource = "";
+                foreach (string arg in argv)
+                {
+                    if (arg.ToLower() == "diagnostics")
+                        diagSource = "argument";
+                }
+                if ((diagSource == "") && DiagnosticsSettingOn())
+                    diagSource = "registry";
+                if (diagSource != "")
+                {
+                    DiagnosticsMode = true;
+                    DoDiagnostic("Diagnostics enabled by " + diagSource);
+                }
 
                 // check the registry for a licence key
                 DoDebug("Get Licence Key");
@@ -290,6 +310,28 @@
         }
 
         /// <summary>
+        /// True when the "Diagnostics" value under the user's iTunesFolderWatch key is "true" (in
+        /// any case) or 1, so a copy started without arguments, such as one launched at log-on,
+        /// can still turn on diagnostics. A missing key or value, or one that cannot be read,
+        /// gives false; nothing is ever written to the registry here.
+        /// </summary>
+        static bool DiagnosticsSettingOn()
+        {
+            try
+            {
+                object value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\iTunesFolderWatch", "Diagnostics", "false");
+                if (value == null)
+                    return false;
+                string setting = value.ToString().Trim().ToLower();
+                return (setting == "true") || (setting == "1");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the wall-clock time plus the gap since the previous call: 0 ms gives a blank
         /// bracket, 7 ms gives "[   .007] ", and 1.5 s gives "[001.500] ". It also moves lastDT
         /// forward, so each call measures only from the last log line.
@@ -329,6 +371,7 @@
                             f.WriteLine("Version " + Version);
                             f.WriteLine("Session Started " + StartTime.ToLongDateString() + " " + StartTime.ToLongTimeString());
                             f.WriteLine("Mode = " + Mode);
+                            f.WriteLine("Diagnostics = " + DiagnosticsMode.ToString());
                             // A non-empty value under the user's Run key is reported as auto-start
                             // being on.
                             string exe = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "iTunesFolderWatch", "").ToString();
@@ -353,8 +396,9 @@
         }
 
         /// <summary>
-        /// Logs only when DiagnosticsMode is set, and then also only if debugMode is true, because
-        /// DoDebug checks that itself.
+        /// Logs only when DiagnosticsMode is set, which a "diagnostics" argument or the user's
+        /// "Diagnostics" registry value turns on at startup, and then also only if debugMode is
+        /// true, because DoDebug checks that itself.
         /// </summary>
         public static void DoDiagnostic(string txt)
         {
